The avatar picker trusts the saved photo id blindly. If the stored id does not name one of the shared photo sprites, for example because the sprite set shrank, or the id is negative, the picker shows every avatar dimmed and still reports that bad id as the current selection. Confirming the settings screen then indexes the sprite array with it and fails. The picker should always end up with a real avatar selected, falling back to the first one when the saved id is unusable, so the settings screen can be confirmed safely.

The grid is built in Awake. Each sprite gets a button, and each button is dimmed unless its index equals `savedAvatar`, which is read straight from `SettingsManager.Instance.photoId`. OnEnable then calls `SelectAvatar(SettingsManager.Instance.photoId)`. That method stores the argument in `selectedAvatarIdx` unchanged and colours every child by comparing it with the child's `AvatarProperties.index`. Nowhere does the code check that the id lies between 0 and `photoSprites.Length - 1`. The comment in SelectAvatar already admits that an index matching no child leaves every button dimmed.

That would only be cosmetic if nothing read `selectedAvatarIdx` afterwards, but the settings controller does. It assigns `photoSprites[avatarSelector.selectedAvatarIdx]` to its avatar image and writes the same value back into `photoId`. Take five sprites and a saved `photoId` of 7. Today all five buttons are grey, `selectedAvatarIdx` is 7, and the settings controller indexes the sprite array with 7, which throws. A negative id, or the field's initial -1, fails the same way. A value of 3 works today and must keep working: button 3 is white, the rest are dimmed, and `selectedAvatarIdx` is 3.

The fix belongs in SelectAvatar, because every route into a selection passes through it. OnEnable calls it with the saved id, and each button's click listener calls it with its own captured index. If SelectAvatar turns any incoming id into a valid one before storing it, `selectedAvatarIdx` can only name an existing sprite whenever a sprite exists. I put the range check in a small private helper. It returns the id when `0 <= idx < photoSprites.Length`, otherwise 0, and -1 only when there are no sprites at all, because then no index is valid. Falling back to the first avatar matches what a new user would see and gives the settings screen something to display. Leaving the id as it is would keep the crash.

Awake has its own copy of the selection logic. It compares `savedAvatar != i` inside the loop and sets `DISABLED_COLOR` by hand. If I only fixed SelectAvatar, Awake would still dim everything for an out-of-range id, and `selectedAvatarIdx` would stay at -1 until OnEnable runs. So I drop the `savedAvatar` local and the per-button colouring from the loop and call `SelectAvatar(SettingsManager.Instance.photoId)` once, after the loop, when every child exists. The colours then come from one place, and the field is set as soon as the grid is built. The new buttons start in the prefab's colour, and SelectAvatar sets each one to white or `DISABLED_COLOR` right after, so a valid saved id produces exactly the colours the loop produced before.

I considered clamping instead, mapping 7 to 4 and -2 to 0. That is arbitrary: a saved id that is too large says nothing about which remaining avatar the user would want. A single fixed fallback is easier to reason about and to test. I also considered fixing the settings controller's indexing, but that would leave the picker showing an all-grey grid that disagrees with its own field, and this task stays within the picker.

With the new lines, `photoId` = 7 and five sprites give `selectedAvatarIdx` 0: button 0 is white and buttons 1 to 4 use `DISABLED_COLOR`. The settings controller then reads `photoSprites[0]` and saves 0, so the stored id also repairs itself the next time settings are confirmed. `photoId` = 3 still gives 3. A direct call of `SelectAvatar(-1)` now selects avatar 0 instead of dimming everything. That is a visible change for any caller that relied on -1 meaning "nothing selected", and I update the comment in SelectAvatar because its "leaves every button dimmed" remark becomes false. The public field's initializer of -1 stays, since it only describes the state before Awake.

The edge case with an empty sprite array still leaves -1 and no children. There is no avatar to fall back to, and the loop in SelectAvatar does nothing. The layout code after the loop is untouched: `y` still holds the last button's row and drives `height`, and OnEnable's sizing is unchanged. The stored setting remains a plain integer photo id, so saved data stays compatible.

A test should pin down four things. A valid saved id is selected unchanged. An id equal to `photoSprites.Length` and a negative id both produce `selectedAvatarIdx` 0, with button 0 white. After Awake alone, `selectedAvatarIdx` already equals the validated saved id. Clicking a button still selects that button's index, since those indices always fall inside the range.

@@ -25,7 +25,6 @@
     void Awake() {
         float x = 0, y = 0;
 
-        int savedAvatar = SettingsManager.Instance.photoId;
         for (int i = 0; i < SharedResourceManager.Instance.photoSprites.Length; ++i) {
             GameObject go = GameObject.Instantiate(avatarPrefab);
             go.transform.SetParent(transform, false);
@@ -38,9 +37,6 @@
 
             Image image = go.GetComponent<Image>();
             image.sprite = SharedResourceManager.Instance.photoSprites[i];
-            if (savedAvatar != i) {
-                image.color = DISABLED_COLOR;
-            }
             go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 
             // Copy of the loop variable so each listener captures its own index and not the final
@@ -48,6 +44,10 @@
             int idx = i;
             go.GetComponent<Button>().onClick.AddListener(() => SelectAvatar(idx));
         }
+
+        // Colour the buttons and record the selection in one place, so a saved photo id that names
+        // no sprite falls back to the first avatar here as well.
+        SelectAvatar(SettingsManager.Instance.photoId);
 
         // y still holds the last button's row; with 5 sprites y = 26 - 260 = -234, so height = 234
         // + 195 = 429.
@@ -64,13 +64,26 @@
     }
 
     public void SelectAvatar(int selectedAvatarIdx) {
+        // An id outside the sprite range (a saved photo id from a larger sprite set, or -1) would
+        // leave every button dimmed while selectedAvatarIdx pointed at no sprite, so it falls back
+        // to the first avatar instead.
+        selectedAvatarIdx = ToValidAvatarIdx(selectedAvatarIdx);
         this.selectedAvatarIdx = selectedAvatarIdx;
-        // Matches on the stored index rather than child order, so an index that matches no child,
-        // such as the initial -1, leaves every button dimmed.
+        // Matches on the stored index rather than child order.
         for (int i = 0; i < transform.childCount; ++i) {
             Transform t = transform.GetChild(i);
             int idx = t.GetComponent<AvatarProperties>().index;
             t.GetComponent<Image>().color = (selectedAvatarIdx == idx) ? Color.white : DISABLED_COLOR;
         }
     }
+
+    // Returns idx when it names one of the shared photo sprites, otherwise the first sprite, or -1
+    // when there are no sprites at all.
+    private int ToValidAvatarIdx(int idx) {
+        int count = SharedResourceManager.Instance.photoSprites.Length;
+        if (idx >= 0 && idx < count) {
+            return idx;
+        }
+        return count > 0 ? 0 : -1;
+    }
 }
